Acknowledging delivered results in the remote command ledger tells the caller nothing: an ID that cleared a pending result looks the same as one that was unknown or already acknowledged. Callers should learn how many results an acknowledgement actually cleared. When it clears none, the ledger file should be left alone rather than rewritten, so repeated acknowledgements cost no pointless disk write. Existing callers must keep working.

AcknowledgePendingResultsAsync returns a bare Task today. Inside the gate it reads the document, maps every row through a conditional that clears ResultPending only where the flag is set and the ID is in the acknowledged set, and then writes the document back unconditionally. Its own summary admits that any non-empty list rewrites the file even when nothing matched. The method therefore has the information a caller would want, which rows it really changed, and throws it away, while also paying for a write that stores the same rows again.

Take a ledger with two rows, "a1" with ResultPending true and "b2" with ResultPending false. Acknowledging "a1", "b2" and "ff" today clears a1, leaves b2 as it is, ignores ff, writes the file and gives the caller nothing to look at. With the new lines the same call clears and stores the same row and returns 1. Sending the identical list again today writes the file a second time with unchanged rows; with the new lines no row passes the condition, the count stays 0, the write is skipped and the caller gets 0.

I count inside the projection instead of comparing documents afterwards or returning acknowledgedCommandIds.Count. The size of the input would be wrong as soon as it holds a duplicate, an unknown ID or one that is already acknowledged, and those are exactly the cases a caller wants to tell apart. A list of cleared IDs would say more, but a number is enough to notice a mismatch, and ReconcileInterruptedAsync on the same ledger already hands its caller a Task<int>. Select is lazy, so the counter is only meaningful after ToArray has run; the check and the return both have to come after it, and a short comment should say so.

Task<int> derives from Task, so the command processor, which forwards this call through an expression body, should still compile and simply ignore the number; I know of no caller that needs to change. The empty-list shortcut has to return 0, and it still returns before the gate is taken. One visible side effect is that a call that matches nothing no longer touches the file, so its timestamp stays put. If the file does not exist yet, such a call probably created a default one before and now will not; that depends on how the read treats a missing file and is worth checking. The rows keep their order and no other field of a cleared row changes, so the stored format is untouched. The summary must drop its sentence about rewriting regardless.

A test should complete a command, acknowledge it together with an unknown ID and expect 1 with the flag cleared on reading back. It should then repeat the call, expect 0, and compare the file's last write time or bytes before and after. I would also pin the empty list to 0, and a list naming the same pending ID twice to 1, since the set collapses duplicates before any row is examined.

@@ -179,27 +179,36 @@
     }
 
     /// <summary>
-    /// Clears ResultPending only on listed rows that still have it; unknown IDs are ignored. An
-    /// empty list returns without taking the gate or writing, but any other list rewrites the file
-    /// even when nothing matched.
-    /// </summary>
-    public async Task AcknowledgePendingResultsAsync(
+    /// Clears ResultPending only on listed rows that still have it and returns how many were
+    /// cleared; unknown and already acknowledged IDs are ignored and not counted. An empty list
+    /// returns 0 without taking the gate, and the file is rewritten only when at least one row
+    /// was cleared.
+    /// </summary>
+    public async Task<int> AcknowledgePendingResultsAsync(
         IReadOnlyCollection<string> acknowledgedCommandIds,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(acknowledgedCommandIds);
-        if (acknowledgedCommandIds.Count == 0) return;
+        if (acknowledgedCommandIds.Count == 0) return 0;
         var acknowledged = acknowledgedCommandIds.ToHashSet(StringComparer.Ordinal);
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             var document = await ReadCoreAsync(cancellationToken).ConfigureAwait(false);
+            var cleared = 0;
             var updated = document.Commands.Select(row =>
-                row.ResultPending && acknowledged.Contains(row.CommandId)
-                    ? row with { ResultPending = false }
-                    : row).ToArray();
-            await _json.WriteAsync(paths.RemotePortalCommandLedgerPath, document with { Commands = updated }, cancellationToken)
-                .ConfigureAwait(false);
+            {
+                if (!row.ResultPending || !acknowledged.Contains(row.CommandId)) return row;
+                // Counted inside the Select lambda; ToArray forces that evaluation before the
+                // check below.
+                cleared++;
+                return row with { ResultPending = false };
+            }).ToArray();
+            // With nothing cleared, the stored rows are already correct and the file is left alone.
+            if (cleared > 0)
+                await _json.WriteAsync(paths.RemotePortalCommandLedgerPath, document with { Commands = updated }, cancellationToken)
+                    .ConfigureAwait(false);
+            return cleared;
         }
         finally
         {
